Simplify how QuoteListsTabContext collects its tabs when it is built. The per-window work sits inside several nested blocks, fetches the first control twice, and stores a window's info before its watch manager context exists. A failure therefore has to be undone in the catch block to keep the two dictionaries in step. The code should read straight through, and a failed tab should never be half recorded. Which windows get renamed, which get entries, the error output and message box, and the saved layout must all stay as they are.

The loop that fills this context handles three kinds of window. A window with no controls is left alone. A window whose first control is something other than a RadDock gets a fresh Guid as its name and nothing more. A window whose first control is a RadDock gets the new name, an ObjectInfo and a WatchManagerContext, both stored under that Guid. Those are simple rules, but today they are spread over an if around the whole body, a try inside it, and a second if inside the try whose condition also assigns the watchManager variable. A reader has to hold all three levels in mind to see which windows end up where.

The more awkward part is the order of storage. The ObjectInfo goes into ObjectInfos first, and only then is the WatchManagerContext constructed, which is the step most likely to throw, since it is handed a whole RadDock and a temp file path. When it does throw, ObjectInfos already holds a key that WatchManagersContexts lacks, so the catch block looks the id up and removes it again. The clean-up is correct, but it only exists because of the order above it, and anyone who touches the try block has to remember to keep the undo in line with it.

The matching keys are worth protecting. When a saved workspace is restored, the loading code skips a window whose Guid is missing from either dictionary and otherwise reads both by the same key. So I want to keep that property, but have it follow from the order of the statements instead of from a repair afterwards.

My approach is to build both objects into locals first and store them only when both exist. The ObjectInfo is still created before the WatchManagerContext, so the window's Name, Tag, DockState and Text are read at the same moment as now, before the nested dock is processed. If either constructor throws, neither Add has run and there is nothing to take back. The two Add calls use a Guid generated a few lines earlier, so a duplicate key is not a realistic failure between them. With that in place, the ContainsKey check and the Remove in the catch block have no purpose and can go.

For the nesting I prefer early continue statements. Nothing follows the outer if within the loop body, so leaving the iteration early is equivalent to falling out of the block. The first control is read once into ctr, as null when the window has no controls, and a null there moves on to the next window before any renaming. After the rename, a ctr that is not a RadDock moves on as well. The rename has to stay between those two checks, because a window with other content gets its Guid name today and the layout is saved with that name.

I consider pulling the body out into a private method, but with the nesting gone the loop is short enough to read in place, and a method would need the id, the window, the nested dock and the temp file passed to it. I also keep the copy of DockWindows into an array. The loop renames windows while it runs, and walking the live collection instead could behave differently, so a foreach over the existing array is the safe form. The index is used for nothing except fetching the window.

Take a panel with three windows: the first holds a RadDock, the second holds a plain panel, the third is empty. Under the present lines the first two are renamed to Guid strings, the third keeps its name, and each dictionary ends with one entry, for the first window. Under the new lines the third stops at the null check, the second is renamed and stops at the RadDock check, and the first is stored in both dictionaries, so the outcome is the same.

Now let the WatchManagerContext constructor throw for that first window. Today ObjectInfos goes from zero entries to one and back to zero, then the exception is written out and the message box appears. With the new order ObjectInfos stays at zero throughout, and the same output and the same message box follow. The loop then carries on with the second window in both versions. The try still covers only the work that it guards now; reading the controls and setting the name remain outside it, so an exception there still reaches the caller.

The layout saving at the end has a smaller detour: a local ms is created, filled, and then assigned to Stream. Writing to Stream directly says the same thing with one name fewer. If SaveToXml throws, the constructor throws as before, so no caller receives an object with a partly written stream. The position is left wherever the save leaves it, and the loading code already rewinds the stream before reading. The public fields keep their names and types, which matters because the class is marked serializable.

A test should pin down the three window kinds, checking names and dictionary keys for each. It should also make one nested dock fail and confirm that both dictionaries lack its Guid while later windows are still recorded. That second case probably needs care, because the failure path opens a message box and goes through frmMain.GInstance, so a plain unit test may not reach it without some set-up. Saving a workspace with mixed tabs and loading it back is a reasonable manual check.

@@ -40,51 +40,47 @@
                 DockWindow[] dockWindows = new DockWindow[managerPanel.DockWindows.Count];
                 // Contexts are needed to serialize
                 managerPanel.DockWindows.CopyTo(dockWindows, 0);
-                for (int i = 0; i < dockWindows.Length; i++)
+                foreach (var window in dockWindows)
                 {
-                    var window = dockWindows[i];
-                    if (window.Controls.Count != 0 && window.Controls[0] != null)
+                    // Windows without content keep their name and are not recorded.
+                    var ctr = window.Controls.Count != 0 ? window.Controls[0] : null;
+                    if (ctr == null)
+                        continue;
+
+                    var id = Guid.NewGuid();
+                    // just put id!
+                    window.Name = id.ToString();
+
+                    // Tabs whose first control is not a RadDock are renamed but get no
+                    // ObjectInfo and no context.
+                    var watchManager = ctr as RadDock;
+                    if (watchManager == null)
+                        continue;
+
+                    try
                     {
-                        var ctr = window.Controls[0];
-                        var id = Guid.NewGuid();
-                        // just put id!
-                        window.Name = id.ToString();
-
-                        try
-                        {
-                            RadDock watchManager;
-                            // Tabs whose first control is not a RadDock are renamed but get no
-                            // ObjectInfo and no context.
-                            if ((watchManager = ctr as RadDock) != null)
-                            {
-                                // remember info
-                                ObjectInfos.Add(id, new ObjectInfo(window.Name, window.Tag, window.DockState, window.Text));
-                                WatchManagerContext watchManagerContext = new WatchManagerContext(watchManager, tempFile);
-                                WatchManagersContexts.Add(id, watchManagerContext);
-                            }                            
-                        }
-                        catch (Exception ex)
-                        {
-                            // On failure the half-written ObjectInfo is removed, so both
-                            // dictionaries keep the same keys.
-                            if (ObjectInfos.ContainsKey(id))
-                                ObjectInfos.Remove(id);
-
-                            frmMain.GInstance.WriteOutput(ex);
-                            // Unlike the other tab contexts, a failure here is logged and shown to
-                            // the user, and the save still goes on with the remaining tabs.
-                            Telerik.WinControls.RadMessageBox.Show(ex.ToString(), "Can't load quote list context " + window.Text);
-                        }
+                        // Both objects are built before either is stored, so a failure
+                        // leaves the dictionaries with the same keys.
+                        var objectInfo = new ObjectInfo(window.Name, window.Tag, window.DockState, window.Text);
+                        var watchManagerContext = new WatchManagerContext(watchManager, tempFile);
+                        ObjectInfos.Add(id, objectInfo);
+                        WatchManagersContexts.Add(id, watchManagerContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        frmMain.GInstance.WriteOutput(ex);
+                        // Unlike the other tab contexts, a failure here is logged and shown to
+                        // the user, and the save still goes on with the remaining tabs.
+                        Telerik.WinControls.RadMessageBox.Show(ex.ToString(), "Can't load quote list context " + window.Text);
                     }
                 }
 
-                var ms = new MemoryStream();
+                Stream = new MemoryStream();
                 managerPanel.XmlSerializationInfo.SerializeDefaultValues = true;
                 managerPanel.XmlSerializationInfo.SerializationMetadata[0].ShouldSerializeProperty = true;
                 // Saved after every window has been renamed, so the layout refers to windows by
                 // their ids.
-                managerPanel.SaveToXml(ms);
-                Stream = ms;
+                managerPanel.SaveToXml(Stream);
             }
         }
     }
